The bandwidth gauge can show only one reading. A report that wants to set a client's measured speed against another figure, such as the speed they pay for, has to leave the comparison to the surrounding text. Let a caller put a second speed on the same dial, clearly different from the main needle, with a small legend on the face giving both numbers and caller-supplied captions. It should be possible to take the comparison off again. A gauge that never asks for a second speed must look exactly as it does today.

The gauge is built around a single reading. Its class comment describes one scale holding one pointer, SetPointerValue writes one number to that pointer, and the pointer handler paints whatever element it receives as a hub plus a red needle. Nothing in the class can represent a second speed, and nothing prints a number for the reading itself.

That matters because of where the gauge is used. The report code constructs a gauge, calls SetPointerValue with a speed, and presumably renders the result into a document. A reader sees a needle at, say, 47.3 on a scale ending at 90 and cannot tell whether that is good or bad for this client. Whether it is depends on what the client should be getting, and the dial has no place for that figure.

The natural home for a second reading is a second Pointer on the same scale. The scale then does the angle arithmetic for both needles, so they agree with the ticks and with each other. The alternative is to work out the angle myself and draw a mark in the foreground handler, but that means duplicating the scale's start and end angles and its range, and the five-argument constructor lets callers choose that range. I prefer to let the library place it.

Adding a second Pointer has one immediate consequence. The PrepaintPointer handler cancels default painting and draws the hub and the red needle for every pointer it is given. An extra pointer would therefore come out as a second identical red needle with a second hub on top of the first. The handler has to tell the two apart, so I keep the reference pointer in a field and compare against it as soon as the bounds are known, before any brush or pen is created.

The reference needle should be distinct in more than colour, since reports get printed in grey. I make it a thinner bar, 6% of the pointer's height against the main needle's 15%, and start it where the hub ends instead of at zero. For 200x20 bounds the main needle still spans y 8.5 to 11.5 from x 0 to 190 with its tip at (200, 10). The reference needle spans y 9.4 to 10.6 from x 40 to 190, with the same tip. Starting at the hub's edge also means the hub stays clean whichever pointer is painted last.

Both needles are the same five-point shape with different numbers, so the polygon code moves into a helper taking the start, the top and bottom edges and the two colours. I pass .425f and .575f for the main needle as they stand, not as a centre and a half thickness, so its coordinates are computed from the same constants as now. Its fill is still 255, 51, 51 and its outline still dark red. The .2f hub share becomes a named constant because the reference needle now depends on it; if someone widens the hub later, the thin needle has to follow.

Two needles without labels would be a puzzle, so the legend is part of the feature and not an extra. It has one row per needle, with a dot in the needle's colour, then the value, then the caption. The captions come from the caller along with the reference value, because only the caller knows whether the second figure is a contracted speed, a previous result or something else, and in which language the report is written.

The legend belongs in the foreground handler, after the two glass arcs. Painted with the background it would sit under the highlight, and white text under translucent white loses contrast. Even on top, the dial beneath it may be washed out, so I put a dark, mostly opaque plate behind the text. The plate sits low on the dial, from 70% to 86% of the height, which is probably the gap between the two ends of the scale. That placement should be checked by eye on a rendered gauge.

On a 391x311 element the plate is about 172 by 50 pixels and each row about 25 high, which gives text of roughly 12 pixels. With a measured speed of 47.256 and a reference of 75, the rows read "47.26 Measured" and "75 Plan" if those are the captions. Today the same gauge shows only the red needle against the scale's labels and no figure for the reading itself. The number goes first on purpose, so that a long caption is what gets trimmed with an ellipsis. Formatting follows the current culture, so a German report gets a decimal comma.

The legend needs the measured value at paint time. I store it in SetPointerValue instead of reading it back from the pointer, because the library may limit a pointer to the scale's range and the legend should print the real figure. With a measured 140 on the default scale ending at 90, the needle cannot show 140, but the legend can. The same reasoning applies to the reference, whose number is kept in its own field.

Existing callers must see no difference. The second pointer is created only when a reference is first set, so a gauge that only receives SetPointerValue keeps one pointer, the handler's new branch is never taken, and the foreground handler skips the legend. SetPointerValue still throws on the same assignment if the name lookup fails; the only extra work before it is storing a float.

For removal I do not take the pointer out of the scale. The reference is nullable, and clearing it leaves the pointer in place while the handler paints nothing for it, since default painting is already cancelled. Setting a reference again reuses the same element, so repeated calls never pile up needles. The null state also covers the moment between adding the pointer and giving it a value, should the library repaint in between.

Repainting needs some care if the gauge is live on a form. Changing only a caption, or clearing the reference, touches no pointer value, so both calls invalidate the control themselves. SetPointerValue does so too while a reference is active, because two readings beyond the end of the scale could leave the needle where it is while the printed number changes. Without a reference it relies on the pointer's own repaint, as it does now.

Tests should render to a bitmap. One should pin that a gauge given only SetPointerValue produces the same pixels as before. Another should check that after setting a reference the light blue appears on the dial and in the legend, that setting it twice still leaves one reference needle, and that clearing it returns the image to the plain one. A case with equal values is worth a look as well, since the thin needle then lies along the red one, and the legend is what makes the match clear.

@@ -14,11 +14,30 @@
 {
     /// <summary>
     /// Oval gauge with one scale, "RpmScale", holding one pointer, "RpmPointer"; SetPointerValue
-    /// finds the pointer by that name. Background, foreground and pointer are drawn by the Prepaint
-    /// handlers, which cancel the default painting.
+    /// finds the pointer by that name. SetReferenceValue puts a second, thinner needle on the same
+    /// scale, together with a legend for both readings. Background, foreground and pointers are
+    /// drawn by the Prepaint handlers, which cancel the default painting.
     /// </summary>
     public class BandwidthGauge : OvalGauge
     {
+        // share of the pointer's width taken by the hub; the reference needle starts where it ends
+        private const float HubWidth = .2f;
+
+        // needle colors, used for the needles and for their markers in the legend
+        private static readonly Color MeasuredColor = Color.FromArgb(255, 51, 51);
+        private static readonly Color ReferenceColor = Color.FromArgb(102, 178, 255);
+
+        // the last value given to SetPointerValue, printed in the legend
+        private float measuredValue;
+        private string measuredCaption;
+
+        // the second needle, created when a reference value is first set
+        private Pointer referencePointer;
+
+        // null while no reference is shown; the second needle and the legend are then not painted
+        private float? referenceValue;
+        private string referenceCaption;
+
         /// <summary>
         /// Defaults to 391x311, with the scale ending at 90 and the red zone running from 60 to 90.
         /// </summary>
@@ -320,6 +339,7 @@
         // This is a specialized rendering of the pointer using two simple polygons to get the RPM meter look.
         // You could also use actual images for this if you wish - adding images to the gauge to then use
         // for backgrounds, designs and point shapes and to lessen the need for modifying the code for changes.
+        // The handler runs for both needles; the reference needle gets a thinner bar and no hub.
         private void speedometer_PrepaintPointer(object sender, PrepaintEventArgs e)
         {
             // set e.CancelDefaultPainting to true to forbid the engine to repaint the pointer
@@ -330,6 +350,17 @@
 
             // retrieve the pointer size in pixels
             RectangleF bounds = pointer.RenderSize.ToRectangleF();
+
+            if (pointer == referencePointer)
+            {
+                // A bar 6% of the height, starting at the edge of the hub so that the hub stays
+                // clear whichever needle is painted last. A cleared reference paints nothing.
+                if (referenceValue.HasValue)
+                {
+                    PaintNeedle(e, bounds, HubWidth, .47f, .53f, ReferenceColor, Color.SteelBlue);
+                }
+                return;
+            }
 
             // create a gdi+ brush based on the retrieved size and use it to paint the base the gauge
             System.Drawing.Brush brush = pointer.Fill.CreateGdiBrush(bounds);
@@ -338,34 +369,42 @@
             System.Drawing.Pen pen = pointer.Stroke.CreateGdiPen();
 
             // paint the base
-            e.Graphics.FillEllipse(brush, 0, 0, .2f * bounds.Width, bounds.Height);
+            e.Graphics.FillEllipse(brush, 0, 0, HubWidth * bounds.Width, bounds.Height);
             // The outline is drawn after the fill so it stays visible. The hub is 20% of the
             // pointer's width and its full height, at x = 0, the end opposite the tip; 200x20
             // bounds give a 40x20 hub.
-            e.Graphics.DrawEllipse(pen, 0, 0, .2f * bounds.Width, bounds.Height);
+            e.Graphics.DrawEllipse(pen, 0, 0, HubWidth * bounds.Width, bounds.Height);
 
             // release gdi+ objects
             pen.Dispose();
             brush.Dispose();
 
-            // specify the points of the pointer
-
-            // the pointer
-            PointF[] polygon =
-            {
-                new PointF(0, .425f * bounds.Height),
-                new PointF(0, .575f * bounds.Height),
-                new PointF(.95f * bounds.Width, .575f * bounds.Height),
-                new PointF(bounds.Width, .5f * bounds.Height),
-                new PointF(.95f * bounds.Width, .425f * bounds.Height)
-            };
             // The needle is a bar 15% of the height (0.425 to 0.575) running to 95% of the width,
             // then tapering to a point at full width and mid-height. For 200x20 bounds the bar
             // spans y 8.5 to 11.5 out to x 190, with the tip at (200, 10).
-            System.Drawing.Brush polyBrush = new System.Drawing.SolidBrush(Color.FromArgb(255, 51, 51));
+            PaintNeedle(e, bounds, 0, .425f, .575f, MeasuredColor, Color.DarkRed);
+        }
+
+        /// <summary>
+        /// Paints one needle as a bar that tapers to a point over the last 5% of the width. start is
+        /// a share of the width, top and bottom are shares of the height.
+        /// </summary>
+        private static void PaintNeedle(PrepaintEventArgs e, RectangleF bounds,
+            float start, float top, float bottom, Color fill, Color outline)
+        {
+            // specify the points of the needle
+            PointF[] polygon =
+            {
+                new PointF(start * bounds.Width, top * bounds.Height),
+                new PointF(start * bounds.Width, bottom * bounds.Height),
+                new PointF(.95f * bounds.Width, bottom * bounds.Height),
+                new PointF(bounds.Width, .5f * bounds.Height),
+                new PointF(.95f * bounds.Width, top * bounds.Height)
+            };
+            System.Drawing.Brush polyBrush = new System.Drawing.SolidBrush(fill);
             // Width 0 gives the thinnest GDI+ line, one pixel wide whatever the transform.
-            System.Drawing.Pen polyPen = new System.Drawing.Pen(Color.DarkRed, 0);
-            // The fill comes before the outline so the dark-red edge is not painted over.
+            System.Drawing.Pen polyPen = new System.Drawing.Pen(outline, 0);
+            // The fill comes before the outline so the darker edge is not painted over.
             e.Graphics.FillPolygon(polyBrush, polygon);
             e.Graphics.DrawPolygon(polyPen, polygon);
 
@@ -442,7 +481,7 @@
 
         /// <summary>
         /// Paints two translucent white arcs over the gauge as a glass highlight in place of the
-        /// default foreground.
+        /// default foreground. While a reference value is set, the legend is painted on top of them.
         /// </summary>
         private void speedometer_PrepaintForeground(object sender, PrepaintEventArgs e)
         {
@@ -495,18 +534,123 @@
             // paint the second arc
             e.PaintVisualElement(aboveArc, e.Element.RenderSize);
 
+            // paint the legend last, so the glass highlight does not wash it out
+            if (referenceValue.HasValue)
+            {
+                PaintLegend(e, ell);
+            }
+
             // release gdi+ objects
             path.Dispose();
         }
 
         /// <summary>
+        /// Paints a dark plate low on the dial with one row for each needle. The plate is centered,
+        /// 44% of the width, and runs from 70% to 86% of the height.
+        /// </summary>
+        private void PaintLegend(PrepaintEventArgs e, RectangleF bounds)
+        {
+            RectangleF plate = new RectangleF(
+                bounds.X + .28f * bounds.Width, bounds.Y + .7f * bounds.Height,
+                .44f * bounds.Width, .16f * bounds.Height);
+
+            System.Drawing.Brush plateBrush = new System.Drawing.SolidBrush(Color.FromArgb(200, 32, 32, 32));
+            e.Graphics.FillRectangle(plateBrush, plate);
+            plateBrush.Dispose();
+
+            RectangleF row = new RectangleF(plate.X, plate.Y, plate.Width, .5f * plate.Height);
+            PaintLegendRow(e, row, MeasuredColor, measuredValue, measuredCaption);
+
+            row.Offset(0, row.Height);
+            PaintLegendRow(e, row, ReferenceColor, referenceValue.Value, referenceCaption);
+        }
+
+        /// <summary>
+        /// Paints one legend row: a round marker in the needle's color, the value and the caption.
+        /// </summary>
+        private static void PaintLegendRow(PrepaintEventArgs e, RectangleF row, Color color, float value, string caption)
+        {
+            // the marker is centered in a square at the left end of the row
+            float marker = .4f * row.Height;
+            float inset = .5f * (row.Height - marker);
+            System.Drawing.Brush markerBrush = new System.Drawing.SolidBrush(color);
+            e.Graphics.FillEllipse(markerBrush, row.X + inset, row.Y + inset, marker, marker);
+            markerBrush.Dispose();
+
+            // the value comes first, so that a long caption is trimmed and not the number
+            string text = value.ToString("0.##") + " " + caption;
+            RectangleF textArea = new RectangleF(
+                row.X + row.Height, row.Y, row.Width - row.Height, row.Height);
+
+            System.Drawing.Font font = new System.Drawing.Font(
+                "Verdana", .5f * row.Height, System.Drawing.GraphicsUnit.Pixel);
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat
+            {
+                FormatFlags = System.Drawing.StringFormatFlags.NoWrap,
+                LineAlignment = System.Drawing.StringAlignment.Center,
+                Trimming = System.Drawing.StringTrimming.EllipsisCharacter
+            };
+            e.Graphics.DrawString(text, font, System.Drawing.Brushes.White, textArea, format);
+
+            // release gdi+ objects
+            format.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
+        /// Shows a second speed on the scale as a thin blue needle, with a legend giving both values
+        /// and their captions. Calling it again moves the same needle and replaces the captions.
+        /// </summary>
+        public void SetReferenceValue(float value, string caption, string pointerCaption)
+        {
+            if (referencePointer == null)
+            {
+                referencePointer = new Pointer
+                {
+                    // same placement as the main needle, so both sweep the same arc
+                    Margin = new Thickness(0, 0, 5e-1f, 9e-1f),
+                    Name = "ReferencePointer",
+                    PointerWidth = new Length(100)
+                };
+
+                OvalScale scale = GetElementByName("RpmScale") as OvalScale;
+                scale.Pointers.Add(referencePointer);
+            }
+
+            referenceValue = value;
+            referenceCaption = caption;
+            measuredCaption = pointerCaption;
+            referencePointer.Value = value;
+
+            // the captions can change while the needle stays where it is
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the reference needle and the legend. The needle stays on the scale unpainted, ready
+        /// for the next SetReferenceValue.
+        /// </summary>
+        public void ClearReferenceValue()
+        {
+            referenceValue = null;
+            Invalidate();
+        }
+
+        /// <summary>
         /// Looks the pointer up by name on each call. If "RpmPointer" is renamed, the as-cast
         /// yields null and the assignment throws NullReferenceException.
         /// </summary>
         public void SetPointerValue(float pointerValue)
         {
             Pointer pointer = GetElementByName("RpmPointer") as Pointer;
+            measuredValue = pointerValue;
             pointer.Value = pointerValue;
+
+            // past the end of the scale the legend can change while the needle does not
+            if (referenceValue.HasValue)
+            {
+                Invalidate();
+            }
         }
     }
 }
